Several signs in the old tutorial are laid out so that they cannot be read properly. The notes "Pass it to the other hand!" and "Turn it towards you!" stand at exactly the same point. The throw, lob and frisbee pictures have no place of their own, so the one showing sits on top of the word "THROW". In the flick examples the caption's stick lies on its side halfway up and joins nothing.

Each note and picture should stand clear of the others, and the stick should carry its caption up from the hand. Names, texts and the picture shown first stay as they are.

The fault is the same kind in three places: signs are given positions that do not fit what they are meant to show. Nothing throws and nothing is missing from the scene, so it is easy to overlook. But this tutorial teaches by its texts and pictures, and a player who cannot read one loses that step.

The plainest case is the pair of notes. Inst3 and InstExamine are both made at (0, 1.4, -7.5), so whenever both are up their letters run through each other. The tutorial manager probably shows them at different steps, and that still has to be checked, but the layout should not depend on it. Inst1 and Inst2 already show the convention: the same height and depth, half a metre to either side of the middle. I follow it, so Inst3 goes to x = -0.5 and InstExamine to x = 0.5, both still at height 1.4 and depth -7.5. They end up one metre apart instead of zero.

Stacking the two vertically is the other option. I decide against it because both texts have two lines and InstMerge already hangs at height 2.2 a little further on, so a raised note would come near it in the player's view. Side by side also keeps both notes at the height the other pair uses.

The throw sign is the second case. ThrowObject carries the TextMesh with "THROW" and is also the parent of ThrowIcon, LobIcon and FrisbeeIcon. The icons are made with only a name and a parent, so they probably land on the parent's origin, which is the very point the word is drawn from. With ThrowObject at (0, 3.6, -2), the active ThrowIcon is centred at (0, 3.6, -2) too. The three icons may go on sharing one place, since only ThrowIcon starts active and the others are presumably swapped in one at a time. What has to change is where that place is relative to the word.

I put the pictures above the word, not below it. A TextMesh normally hangs its text down from its position unless its anchor is set, and nothing here sets one, so a picture underneath could still cover the letters. The orb and the stick are scaled to a tenth and to hundredths, which suggests that these meshes are about one unit across. On that assumption, an offset of 0.8 puts a picture's lower edge 0.3 above the word's point. ThrowIcon then sits at (0, 4.4, -2) with the word still at 3.6. I set localPosition on each picture explicitly, so the offset is plainly relative to the sign.

Since the word and its pictures now have a layout of their own, I gather them into one builder next to the other sign builders, and the scene keeps only the sign's position. ThrowObject keeps its name, its TextMesh on the root object and its three children by name in the same order, because the manager probably looks for them that way. It is also still assigned at the same point, between the targets and the flick examples.

The flick example is the third case, and its numbers show what was meant. The hand anchor is at the root, the caption is at height 0.3, and the stick is centred at 0.15 with a length of 0.3. Those are the centre and length of a stick running from hand to caption, but the 0.3 is on the x axis. Today the stick spans x from -0.15 to 0.15 and only y from 0.145 to 0.155, a thin bar floating between the two. With the length on y it spans 0 to 0.3 and is 0.01 thick both ways, so it starts at the hand and ends at the caption.

I derive the caption's height, the stick's middle and the stick's length from one local constant, so that moving the caption later cannot detach it again. The upright stick does not cut into the orb: the orb sits 0.1 forward at a scale of 0.1, so it begins about 0.05 in front of the stick. The stick also stays a child of the example and not of the animated hand, so it does not swing with the flick. Both hands use the same builder, so both examples are put right at once.

A test can build the scene and pin down the relations instead of every coordinate. Inst3 and InstExamine should differ in position, each throw picture should have a local height above zero with only ThrowIcon active, and in both flick examples the stick's centre plus half its y scale should equal the caption's local height, while its centre minus that half should be zero. The first and last of these fail on the present layout. The texts should be checked as unchanged.

@@ -30,8 +30,10 @@
             title.GetComponent<TextMesh>().text = "Welcome to Zone";
             TutNote("Inst1", new Vector3(0.5f, 1.4f, -6.5f), "This is a fire orb!");
             TutNote("Inst2", new Vector3(-0.5f, 1.4f, -6.5f), "Hover your\nhand over!");
-            TutNote("Inst3", new Vector3(0f, 1.4f, -7.5f), "Pass it to\nthe other hand!");
-            TutNote("InstExamine", new Vector3(0f, 1.4f, -7.5f), "Turn it\ntowards you!");
+            // These two are about the orb in the hand, so nearer the player: side by side as the two above, or their
+            // letters run through each other.
+            TutNote("Inst3", new Vector3(-0.5f, 1.4f, -7.5f), "Pass it to\nthe other hand!");
+            TutNote("InstExamine", new Vector3(0.5f, 1.4f, -7.5f), "Turn it\ntowards you!");
             var merge = Make("InstMerge", null, typeof(TextMesh));
             merge.transform.position = new Vector3(0f, 2.2f, -6.5f);
             merge.GetComponent<TextMesh>().text = "Pick two and put them together!";
@@ -42,15 +44,31 @@
             var manager = rig.Add<TutorialManager>();
             manager.elementSpawner = spawner;
             (manager.TargetLeft, manager.TargetRight) = targets;
-            manager.ThrowObject = Make("ThrowObject", null, typeof(TextMesh));
-            manager.ThrowObject.transform.position = new Vector3(0f, 3.6f, -2f);
-            manager.ThrowObject.GetComponent<TextMesh>().text = "THROW";
-            foreach (var icon in new[] { "ThrowIcon", "LobIcon", "FrisbeeIcon" })
-                Mesh(icon, manager.ThrowObject.transform).SetActive(icon == "ThrowIcon");
+            manager.ThrowObject = TutThrowSign(new Vector3(0f, 3.6f, -2f));
             manager.FlickExampleRightPrefab = TutFlickExample("FlickExampleRight", "RightHandAnchor");
             manager.FlickExampleRightPrefab.Add<RightFlickExample>();
             manager.FlickExampleLeftPrefab = TutFlickExample("FlickExampleLeft", "LeftHandAnchor");
             manager.FlickExampleLeftPrefab.Add<LeftFlickExample>();
+        }
+
+        // The sign for the throws: the word, and above it the picture of the throw to make. The pictures share one place,
+        // as one shows at a time, the plain throw's to begin with.
+        static GameObject TutThrowSign(Vector3 position)
+        {
+            var sign = Make("ThrowObject", null, typeof(TextMesh));
+            sign.transform.position = position;
+            sign.GetComponent<TextMesh>().text = "THROW";
+
+            // Above and not below: the text may hang down from its position. High enough for the lower half of a picture
+            // to stay clear of the word.
+            var above = new Vector3(0f, 0.8f, 0f);
+            foreach (var icon in new[] { "ThrowIcon", "LobIcon", "FrisbeeIcon" })
+            {
+                var picture = Mesh(icon, sign.transform);
+                picture.transform.localPosition = above;
+                picture.SetActive(icon == "ThrowIcon");
+            }
+            return sign;
         }
 
         // A note that points at what it is about (AttentionText): its text and its line.
@@ -62,7 +80,8 @@
             note.Add<AttentionText>();
         }
 
-        // A flick example: a hand (its looping "FlickExample" clip) that flicks a fire orb away, its caption on a stick.
+        // A flick example: a hand (its looping "FlickExample" clip) that flicks a fire orb away, its caption on a stick
+        // that stands upright from the hand.
         static GameObject TutFlickExample(string name, string hand)
         {
             var example = Engine.Prefab(name);
@@ -70,9 +89,12 @@
             anchor.Add<Animation>().AddClip("FlickExample", 1.5f, true);
             Mesh("FireOrb", anchor.transform, new Vector3(0f, 0.05f, 0.1f)).transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             var caption = Make("FlickText", example.transform, typeof(TextMesh));
-            caption.transform.localPosition = new Vector3(0f, 0.3f, 0f);
+            // The stick reaches from the hand to the caption: its middle is halfway up, its length is the full height.
+            const float captionHeight = 0.3f;
+            caption.transform.localPosition = new Vector3(0f, captionHeight, 0f);
             caption.GetComponent<TextMesh>().text = "Flick your wrist like this!";
-            Mesh("Stick", example.transform, new Vector3(0f, 0.15f, 0f)).transform.localScale = new Vector3(0.3f, 0.01f, 0.01f);
+            var stick = Mesh("Stick", example.transform, new Vector3(0f, captionHeight / 2f, 0f));
+            stick.transform.localScale = new Vector3(0.01f, captionHeight, 0.01f);
             return example;
         }
     }
